Reading the stored deployment log from a mailbox, and clearing hidden items from it, can report the wrong outcome when the user has several servers. If one server fails and the next reads an empty log, the deployment log still shows a read error. If the servers cannot be obtained, or there are none, that section may not appear at all. If remembering the server that worked fails, finished work counts as a failure and is repeated elsewhere. The reported outcome should match what happened to the mailbox, and a genuine read failure should state its cause.

The log read decides whether to report a failure from two facts: result is null, and submitsSearchOffset is not 0. The counter goes up on every failed attempt and never comes down. That makes it a record of whether anything went wrong along the way, while the question asked in the finally block is whether the read as a whole failed. With a single server the two mostly agree. With several servers they drift apart, because trying the next server is exactly how an earlier failure is supposed to be overcome.

The clearest wrong case is an empty log. Say the first server gives ThisServerFailed and the second gives Success with blank XML. Under the present lines the counter goes to 1 on the first server, the second server is recorded as last used, and the loop breaks. result is still null because there was nothing to deserialise, so the condition sees null and 1 and writes "ERROR: Failed to read the deployment log settings from the user's mailbox:" for a read that worked. The comment on the success branch says a blank read leaves the counter unchanged, which is only harmless if the counter was 0 to begin with.

The opposite mistake is also there. The general catch outside the server loop hands the exception to the auditor and does not touch the counter. If GetServers throws something other than NoEWSServersException, no server has been tried, the counter is 0, and the error section is left out although nothing was read. An empty server collection has the same effect: the loop body never runs, the counter stays 0, and the only trace is the audit line saying that 0 servers were discovered.

The third weakness sits in the call that remembers the working server. In the log read, SetLastUsedServer runs inside the per-server try, so an exception from it lands in the same catch as a failed read: a step is added, the counter goes up, and the loop probably continues with the next server. In the hidden item clean-up the call also comes before result is set to TemplatesWorkResult.Success. If it throws there, the items are already gone but the success is never noted.

That last case can do more than waste time. A second server would be asked to remove items that the first one has already removed, and the clean-up probably treats a missing item as an error for some mailboxes. So a job that finished could come back as failed purely because of a bookkeeping problem. I do not know how often SetLastUsedServer throws, and it is probably rare, but the outcome of the mailbox work should not hang on it.

For the read I want a flag that states the actual question: is a read due and not yet completed? I call it readOutstanding. It starts false, becomes true once mailbox access is confirmed and before the servers are fetched, and becomes false only when a server returns Success. Every route that is not a success then needs no marking of its own, which also removes the risk of a new failure path forgetting to count itself.

A smaller alternative is to reset submitsSearchOffset to 0 on success and raise it in the general catch. That would cure most of the symptoms, but it keeps a number where only zero or non-zero matters, under a name that suggests something else, and the empty collection would still need its own increment. Dropping the result == null test is another option, but I keep it: if a request has been deserialised, the method has something to return, and an error section beside it would be confusing.

Running the empty log example through the new logic, readOutstanding is true when the first server fails and stays true, then the second server sets it to false, and the finally block writes nothing. If both servers return ThisServerFailed, the flag is still true after the loop, result is null, and the header line and the steps are written just as they are now. Where the user has no mailbox access the flag never leaves false, so there is still only the audit note.

When the servers cannot be obtained at all, the section should say why. For NoEWSServersException the message already becomes the header of the steps, and that stays. For any other exception that escapes the loop I add "ERROR: " plus its message to stepsTaken, the same shape the per-server catch uses, and I do it before the auditor handles the exception so the step is present whatever the auditor then does. For an empty collection I add one fixed step saying that no servers were discovered, since otherwise the section would have a heading and nothing beneath it.

For the bookkeeping call I prefer one small private helper, RecordServerOfCompletedWork, shared by both methods. It calls SetLastUsedServer, and if that throws it writes an audit line and logs the exception as a warning. Swallowing an exception needs a reason, and here there is one: the mailbox work is finished by then, and the likely cost of not remembering the server is that a later search starts without that hint. The read keeps passing null for the service and the clean-up keeps passing its service, so what gets remembered is the same as today.

I considered moving the call out of the loop instead, after the outcome is known. That means carrying the successful server and its service out of the loop, and an exception would then reach the outer catch, which is again a handler for failed work. Containing the exception next to the call is simpler and keeps the break straight after the success. In the clean-up I also set result before calling the helper, so the order of the lines says plainly that success does not depend on the recording.

Some things deliberately stay put. ThisServerFailed still moves on to the next server, any other non-success result still ends the search, and the clean-up still stops at its first success. A read that gets XML but cannot deserialise it still throws into the per-server catch, and since the flag is cleared only after deserialising, it remains outstanding and is reported if no later server does better.

Callers will notice a few differences: a false error section disappears, a missing one appears with its cause, and a recording failure shows up as a warning while the result stays Success. I have to watch that HandleFrameworkException may write something of its own to the deployment log, which would place two entries about one failure near each other. The auditor is created with overallToLog set to false in the read, so probably not, but that is worth checking.

Tests should pin the combinations rather than single servers. For the read: a failure followed by a blank success writes no error section; two failures write one; an unexpected exception from GetServers writes one containing its message; an empty collection writes one with the fixed step; no mailbox access writes none. For both methods: when SetLastUsedServer throws after a success, the second server is never contacted, the read returns its request, and the clean-up returns TemplatesWorkResult.Success.

@@ -47,20 +47,29 @@
             SignSharedOperation logOperation = new SignSharedOperation(entryPointName);
             using (AuditedBlock auditor = new AuditedBlock(logOperation, overallToLog: false))
             {
-                // Counts failed attempts. The finally block uses it to tell a real failure apart
-                // from a successful read of an empty log, since both leave result null.
-                int submitsSearchOffset = 0;
+                // True from the moment a read is due until one server completes it. The finally
+                // block uses it to tell a real failure apart from a successful read of an empty
+                // log and from a read that was never due, since all of them leave result null.
+                bool readOutstanding = false;
                 List<string> stepsTaken = new List<string>();
                 string stepsTakenHeader = null;
 
                 try
                 {
-                    // Without mailbox access nothing is attempted and the counter stays 0, so only
+                    // Without mailbox access nothing is attempted and no read becomes due, so only
                     // an audit note is written and the deployment log gets no error section.
                     if (!ewsUser.NoMailboxAccess)
                     {
+                        // Set before the servers are fetched, so that a failure to get them is
+                        // reported in the same way as a failure on every server.
+                        readOutstanding = true;
                         EWSServerCollection allServers = ewsUser.GetServers(true);
                         auditor.WriteLine("Discovered {0} Exchange Web Services server(s)", allServers.Count);
+                        if (allServers.Count == 0)
+                        {
+                            // The loop below adds no steps in this case, so the reason is given here.
+                            stepsTaken.Add("ERROR: No Exchange Web Services servers were discovered");
+                        }
                         foreach (EWSServer server in allServers)
                         {
                             try
@@ -94,30 +103,29 @@
                                             deployment.LatestDeploymentLog = parsedXml.Xml;
                                         }
                                     }
-                                    // On success the server is recorded as last used and no
-                                    // further servers are tried. This happens even when the XML
-                                    // was blank, which leaves result null with the counter
-                                    // unchanged.
-                                    ewsUser.SetLastUsedServer(server, null);
+                                    // The read is complete even when the XML was blank, which
+                                    // leaves result null. Failures on earlier servers no longer
+                                    // matter then and are not reported.
+                                    readOutstanding = false;
+                                    // The server is recorded as last used and no further servers
+                                    // are tried, whether or not the recording works.
+                                    RecordServerOfCompletedWork(ewsUser, server, null, auditor);
                                     break;
                                 }
-                                // Only ThisServerFailed moves on to the next server; the failure
-                                // is counted first.
+                                // Only ThisServerFailed moves on to the next server; the read
+                                // stays outstanding until one of them completes it.
                                 if (parsedXml.Result == EWSOperationResult.ThisServerFailed)
                                 {
-                                    submitsSearchOffset++;
                                     continue;
                                 }
-                                // Any other non-success result is counted and ends the search, so
-                                // the remaining servers are skipped.
-                                submitsSearchOffset++;
+                                // Any other non-success result ends the search with the read still
+                                // outstanding, so the remaining servers are skipped.
                                 break;
                             }
                             catch (Exception ex)
                             {
                                 ApplicationLog.WriteFrameworkException(ex, logOperation);
                                 stepsTaken.Add("ERROR: " + ex.Message);
-                                submitsSearchOffset++;
                                 // FromException yields null for exceptions it does not wrap; then
                                 // the loop simply goes on to the next server.
                                 WebExceptionWrapper wrappedException = WebExceptionWrapper.FromException(ex);
@@ -141,23 +149,25 @@
                 }
                 catch (NoEWSServersException noServersException)
                 {
-                    // The exception message becomes the header of the steps block, and the counter
-                    // is raised so the finally block reports the failure.
+                    // The exception message becomes the header of the steps block. The read is
+                    // still outstanding, so the finally block reports the failure.
                     stepsTakenHeader = noServersException.Message;
-                    submitsSearchOffset++;
                 }
                 catch (Exception ex)
                 {
-                    // Other exceptions are handled by the auditor without raising the counter, so
-                    // the deployment log gets an error section only if an earlier server attempt
-                    // had already failed.
+                    // Other exceptions come from outside the server attempts, for example while
+                    // getting the servers. The message joins the steps first, so that the error
+                    // section in the deployment log names the cause.
+                    stepsTaken.Add("ERROR: " + ex.Message);
                     auditor.HandleFrameworkException(ex);
                 }
                 finally
                 {
-                    // For example, if two servers both returned ThisServerFailed, the counter is 2
-                    // and result is null, so the header line and both servers' steps are written.
-                    if (result == null && submitsSearchOffset != 0)
+                    // For example, if two servers both returned ThisServerFailed, the read is still
+                    // outstanding and result is null, so the header line and both servers' steps
+                    // are written. If the second server had read an empty log instead, the read
+                    // would be complete and nothing would be written.
+                    if (result == null && readOutstanding)
                     {
                         SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllInNewSection,
                             "ERROR: Failed to read the deployment log settings from the user's mailbox:");
@@ -213,10 +223,13 @@
 
                             if (cleanResult == EWSOperationResult.Success)
                             {
+                                // The items are gone at this point, so the result is settled before
+                                // the server is recorded. Trying another server would only look for
+                                // items that no longer exist.
+                                result = TemplatesWorkResult.Success;
                                 // Unlike the log read, the service is passed along with the server
                                 // when it is recorded.
-                                ewsUser.SetLastUsedServer(server, service);
-                                result = TemplatesWorkResult.Success;
+                                RecordServerOfCompletedWork(ewsUser, server, service, auditor);
                                 break;
                             }
                             // A fatal result ends the search; any other non-success result tries
@@ -256,6 +269,27 @@
                     result = TemplatesWorkResult.ExceptionThrown;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Records the server that completed the mailbox work as last used. The work is already
+        /// done by then, so a failure here is logged as a warning and does not reach the caller,
+        /// which would otherwise treat the server as failed and repeat the work on the next one.
+        /// The service is passed on as given and may be null.
+        /// </summary>
+        private static void RecordServerOfCompletedWork(EWSUser ewsUser, EWSServer server,
+            Service service, AuditedBlock auditor)
+        {
+            try
+            {
+                ewsUser.SetLastUsedServer(server, service);
+            }
+            catch (Exception ex)
+            {
+                auditor.WriteLine("WARNING: The mailbox work succeeded but the server could not be recorded as last used: {0}",
+                    ex.Message);
+                ApplicationLog.WriteFrameworkException(ex, auditor.Operation, ExceptionLogLevel.As_Warning);
             }
         }
 
